The server browser accepts any text as a match name. The match list uses '|' to divide one row from the next, so a match called "Ann|Bob" cannot come through that list as a single row, and a blank name gives players nothing to recognise. Such names should be refused with a message that says why, and no match should be created. The name suggested from the player's own name must never be refused for containing that character. Empty entries in a received list should not produce rows. Ordinary names and lists must work as they do today.

UpdateMatchList receives the whole match list as one string and cuts it at every '|'. Each piece goes to AddServerRow as it stands. That makes '|' a reserved character: whatever sits between two of them is one row. Nothing on the creating side respects that. CreateGame hands the name it gets straight to Global.ConnectMaster.CreateGame, and the only refusal of a name the player can meet there is the message about a name that already exists.

The consequence is easy to follow with a name such as "Ann|Bob". Under the present lines it is passed on unchanged, and if the master accepts it, the screen switches as for any good name. When that match later turns up in a list, the split yields a piece ending in "Ann" and another starting with "Bob". Neither carries the real name, so probably neither row can be used to join. I am inferring that the row text includes the match name; how the list string is assembled elsewhere still has to be checked, but rows without a name would make little sense here.

A blank name is the second gap. An empty string or one made only of spaces is also passed straight on. What the master does with it is not settled by this code, yet the best case is a match whose row shows no readable name. It is better to ask for a name before anything is sent.

The third gap is on the reading side. An entirely empty list is already ignored, but an empty piece inside a non-empty list is not. With "Arena 1|Arena 2|" the split gives three pieces, the last of them empty, and AddServerRow is called three times, once with an empty string. Under the new lines the empty piece is skipped and it is called twice. The two real rows arrive in the same order and with the same text as before.

I could repair the reading side alone, by escaping the separator or choosing a rarer one, but the list arrives from elsewhere: ExternCall passes it into UpdateMatchList, and its format is probably shared with code I should not disturb. Silently removing the character from what the player typed is another option, but then the match would carry a name the player did not choose and could not tell friends about. Refusing the name with a clear message leaves both the format and the player's intent alone.

The suggested name is different, because the player has not typed it. Both the parameterless CreateGame and CreateGameName build it from PhotonNetwork.player.name plus "'s game". If the player's own name contains the separator, the new check would refuse the very text the game proposes. So I build the suggestion in one place, GetDefaultGameName, and drop the separator there. A player called "Ann|B" is offered "AnnB's game" instead of "Ann|B's game", while "Ann" still gets "Ann's game". I do the replacement after the concatenation, so a missing player name still yields "'s game" as it does now instead of failing on a null string.

The check itself goes into GetGameNameError, which returns the message to show, or an empty string when the name is fine. It treats null, empty and all-space names alike, then looks for the separator. I use Trim only to test for blankness and do not store the trimmed text, so a name with a stray space at the end is created exactly as typed. Changing accepted names would be a separate decision.

In CreateGame the check sits inside the branch where ConnectMaster exists, before the call to it. A missing master therefore still logs the same error whatever the name is. For "Ann|Bob" the present lines set found to true and call the master; the new ones show the message, leave found false and make no call. False is the honest answer, since no attempt is made. A taken name keeps its existing behaviour: found is true and the same text appears. The summary above the method claims true whenever ConnectMaster exists, so it has to be reworded.

The separator becomes the constant MATCH_SEPARATOR, used by the split, the check and the suggestion, so that the three cannot drift apart. CreateGameName keeps its signature, which matters because the create button calls it with itself as the argument. I do not reopen the text box after a refusal, because a taken name does not reopen it here either.

A test should pin down that "Ann|Bob", an empty name and a name of three spaces each show a message, return false and never reach ConnectMaster, while "Ann's game" still goes through untouched. It should also feed "Arena 1||Arena 2" to UpdateMatchList and expect exactly two rows, and check that a player name containing '|' leads to a suggestion without it. One limit remains: a match that already bears such a name, perhaps made by an older client, is still cut apart when listed, because the separator alone gives no way to tell.

@@ -15,6 +15,11 @@
 	private int m_serverCount;
 	private string m_selectedGame = string.Empty;
 
+	/// <summary>
+	/// Separates the rows of the match list, so a game name must never contain it.
+	/// </summary>
+	private const char MATCH_SEPARATOR = '|';
+
 	private ServerListView m_serverList;
 
 	public Transform[] ButtonsList; 
@@ -103,18 +108,22 @@
 	}
 
 	/// <summary>
-	/// Rows are separated by '|', and an empty string adds nothing. Existing rows stay, because
-	/// only RefreshServerList clears them.
+	/// Rows are separated by MATCH_SEPARATOR. An empty string adds nothing, and neither does an
+	/// empty row between, before or after separators. Existing rows stay, because only
+	/// RefreshServerList clears them.
 	/// </summary>
 	public void UpdateMatchList(string _matchList)
 	{
 		if(_matchList != string.Empty)
 		{
-			string[] matchList 		= _matchList.Split ('|');
+			string[] matchList 		= _matchList.Split (MATCH_SEPARATOR);
 			
 			for (int i = 0; i < matchList.Length; ++i)
 			{
-				m_serverList.AddServerRow(matchList[i]);
+				if(matchList[i] != string.Empty)
+				{
+					m_serverList.AddServerRow(matchList[i]);
+				}
 			}
 		}
 	}
@@ -155,12 +164,35 @@
 
 	public bool CreateGame()
 	{
-		return CreateGame(PhotonNetwork.player.name + "'s game");
-	}
-
-
-	/// <summary>
-	/// Returns true whenever ConnectMaster exists, even when the name was already taken.
+		return CreateGame(GetDefaultGameName());
+	}
+
+	/// <summary>
+	/// The name suggested to the player, without any separator the player's own name may contain.
+	/// </summary>
+	private string GetDefaultGameName()
+	{
+		return (PhotonNetwork.player.name + "'s game").Replace(MATCH_SEPARATOR.ToString(), string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the message to show when the name cannot be used for a game, or an empty string
+	/// when the name is fine.
+	/// </summary>
+	private string GetGameNameError(string _name)
+	{
+		if(string.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+			return "Please enter a name for the game";
+
+		if(_name.IndexOf(MATCH_SEPARATOR) >= 0)
+			return "The name of a game cannot contain the character " + MATCH_SEPARATOR;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns true when the name was passed to ConnectMaster, even when it was already taken.
+	/// A blank name or one containing MATCH_SEPARATOR is refused with a message and returns false.
 	/// m_createGameButton must already be set through CreateGameName before a creation succeeds.
 	/// </summary>
 	public bool CreateGame(string _name)
@@ -170,12 +202,18 @@
 		{
 			if (Global.ConnectMaster)
 			{
-				found = true;
-				if(!Global.ConnectMaster.CreateGame(_name))
-					Global.MessageBox.Show("A game with the specified name already exists.");
+				string nameError = GetGameNameError(_name);
+				if(nameError != string.Empty)
+					Global.MessageBox.Show(nameError);
 				else
 				{
-					m_createGameButton.SwitchScreen();
+					found = true;
+					if(!Global.ConnectMaster.CreateGame(_name))
+						Global.MessageBox.Show("A game with the specified name already exists.");
+					else
+					{
+						m_createGameButton.SwitchScreen();
+					}
 				}
 			}
 			else Debug.LogError("Could not reach MasterServer");
@@ -195,7 +233,7 @@
 	{
 		m_createGameButton = _createGameButton;
 		Global.MessageTextBox.EventReceiver = gameObject;
-		Global.MessageTextBox.Show(PhotonNetwork.player.name + "'s game");
+		Global.MessageTextBox.Show(GetDefaultGameName());
 	}
 
 	public void OnMessageTextBoxReturn(string _message)
